Rebuilding or resetting the player sprite leaves the previous animation handler behind. Each BuildObject call creates another "AnimationHandler" object under the sprite, but ResetObject and the next build never remove it, so old characters pile up. A loaded event that arrives after a reset, or a second one for the same build, also fills a handler again.

After a reset, no handler from the build should remain and actAnimHandler should be null. After any number of rebuilds there should be exactly one handler, filled once. A normal single build should behave as it does today.

BuildObject and ResetObject both try to clean up through animHandlerGO. BuildObject destroys it when it is not null, and ResetObject passes it straight to DestroyImmediate. The trouble is what happens between those two points. BuildObject creates a new GameObject called "AnimationHandler", hands it to CreateAndAddAnimationHandler and keeps the result only in actAnimHandler. Nothing on that path puts the new object into animHandlerGO, so the cleanup looks at a field that does not know about the object it is meant to remove.

The create call is static and receives only the GameObject and the number 12, so it has no reference to this builder through which it could fill the field. The field is inherited, so some other code could in principle assign it, but the object is born inside BuildObject and this is the natural place to record it. I take it that animHandlerGO is probably null through the whole life of this builder unless someone sets it by hand.

Take the sequence build, reset, build. Under the present lines the first build leaves one handler object under the sprite. The reset sees a null animHandlerGO and removes nothing, so one remains. The second build skips its null-guarded destroy and adds another, which makes two. With the handler recorded, the counts are one, then zero, then one. Three builds in a row with no reset leave three handlers today and one afterwards.

The simplest cure is to assign animHandlerGO from actAnimHandler.gameObject as soon as the handler exists. That expression is already used for the AddChild call, so it brings in nothing new. I put the assignment before AddChild on purpose: if the GameObject has no SeldevexSprite, GetComponent returns null and that line throws, and I want the fresh handler to be recorded by then so that a later attempt can still clear it.

The alternative is to leave animHandlerGO alone and have the cleanup destroy actAnimHandler.gameObject. I prefer recording the object, because both cleanup sites already treat animHandlerGO as the owner, and the base class or other code probably reads it the same way. Switching the cleanup to a different field would leave the inherited one permanently wrong. It would also destroy whatever handler actAnimHandler happened to hold, even one that this build did not create.

Once the handler is really destroyed, actAnimHandler would still point at a dead component. Unity's comparison normally reports that as null, but a caller that reads the field after a reset is better served by a plain null. So the handler cleanup becomes one small method that destroys the object and clears both fields, and both ResetObject and BuildObject use it. When nothing is recorded it does nothing at all, which means a reset before any build leaves actAnimHandler as it finds it.

The second half of the problem is the loaded event. OnLoaded calls BuildCharacter unconditionally. BuildObject registers OnLoaded on whatever GetSharedAtlasManager returns, and does so on every build. If that shared manager outlives a rebuild, or raises its event more than once, the same handler is filled again under the same keys. After a reset today the old handler is still alive, so a late event would fill a character that was supposed to be gone.

I want one build to accept one loaded event. A private boolean, awaitingAtlas, expresses that: BuildObject sets it just before registering the listener, and OnLoaded returns if it is false and clears it before building. For one build whose event is delivered twice, BuildCharacter runs twice under the present lines. With the flag the first delivery finds true and builds, and the second finds false and returns. The flag has to be set before LoadAtlas, because the existing comment there already allows for the event being raised during that call.

Unregistering the listener would be the other obvious route. I do not take it because I would need to know the manager's removal call and how it behaves when invoked from inside its own dispatch, and that still has to be checked. It would not by itself settle the case of a manager that has already been replaced either. The flag lives entirely in this class and gives the same outcome however many registrations exist.

The pending load belongs to the atlas manager, so the place that destroys the manager is also the right place to drop the wait. I give that step its own method, which clears the flag and removes the LSAtlasManager component if there is one, and call it from both ResetObject and BuildObject. In BuildObject it stays where the manager is removed today, after the new handler is created, so the order of creation and destruction there does not change. The guard against a missing component now applies to a reset as well, which is harmless.

There are limits worth stating. If a second build starts while the first load is running, the first event to arrive after that fills the new handler and any later one is ignored. An event still in flight from the destroyed manager could therefore be the one accepted, exactly as it could be today. SeldevexSprite may also keep its own list of children, in which case a destroyed handler could leave an entry there; that still has to be checked, though destroying the handler object is already the intended cleanup.

A test should build, reset and build again, counting the objects named "AnimationHandler" after each step and expecting one, zero and one. It should check that actAnimHandler is null after the reset and non-null after the second build. It should then call OnLoaded twice after a build and confirm the handler is filled only once, and call it after a reset and confirm that nothing is added. An ordinary single build followed by one event should still produce the full character.

@@ -5,8 +5,9 @@
  * is added at that point. The handler is filled only when the shared atlas manager raises its
  * loaded event, which runs OnLoaded and then BuildCharacter. BuildCharacter stores every clip,
  * layer and sound on actAnimHandler under string keys, and those keys are what later lookups must
- * use. ResetObject destroys animHandlerGO and the LSAtlasManager component, the same two things
- * BuildObject clears before rebuilding.
+ * use. Each BuildObject call records its handler's GameObject in animHandlerGO and accepts one
+ * loaded event. ResetObject destroys that GameObject and the LSAtlasManager component, the same
+ * two things BuildObject clears before rebuilding, and drops a load that is still pending.
  */
 using UnityEngine;
 using RaltaVan;
@@ -23,6 +24,10 @@
 /// </summary>
 public class WCPlayerSpriteBuilder : ObjectBuilder
 {
+    // True from the moment BuildObject is about to start a load until OnLoaded takes the event for
+    // it. A loaded event that arrives while this is false belongs to no build and adds nothing.
+    private bool awaitingAtlas = false;
+
     public WCPlayerSpriteBuilder()
     {
     }
@@ -30,11 +35,42 @@
     /// <summary>
     /// DestroyImmediate removes the object and component before this method returns rather than at
     /// the end of the frame. A rebuild in the same frame therefore does not see the old ones.
+    /// A loaded event that arrives after the reset is ignored until BuildObject runs again.
     /// </summary>
     public override void ResetObject()
     {
-        DestroyImmediate(animHandlerGO);
-        DestroyImmediate(GetComponent<LSAtlasManager>());
+        ClearAnimationHandler();
+        ClearAtlasManager();
+    }
+
+    /// <summary>
+    /// Destroys the handler object recorded by the last build and forgets both references to it,
+    /// so that actAnimHandler never points at a destroyed handler. Does nothing if no handler
+    /// object is recorded.
+    /// </summary>
+    void ClearAnimationHandler()
+    {
+        if (animHandlerGO != null)
+        {
+            DestroyImmediate(animHandlerGO);
+            animHandlerGO = null;
+            this.actAnimHandler = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the atlas manager of the last build, if there is one, and stops waiting for its
+    /// loaded event. The two belong together, because the pending load is that manager's.
+    /// </summary>
+    void ClearAtlasManager()
+    {
+        awaitingAtlas = false;
+
+        LSAtlasManager oldAtlasManager = GetComponent<LSAtlasManager>();
+        if (oldAtlasManager != null)
+        {
+            DestroyImmediate(oldAtlasManager);
+        }
     }
 
     /// <summary>
@@ -45,30 +81,30 @@
     public override void BuildObject()
     {
         // Clears a handler object left by an earlier build before a new one is created.
-        if (animHandlerGO != null)
-        {
-            DestroyImmediate(animHandlerGO);
-        }
+        ClearAnimationHandler();
 
         // Stores the new handler in actAnimHandler. BuildCharacter checks this field for null and
         // adds nothing if it is unset.
         this.actAnimHandler = RaltaVan.Animation.AnimationHandler.CreateAndAddAnimationHandler(new GameObject("AnimationHandler"), 12);
+        // Records the GameObject that carries the handler. ClearAnimationHandler destroys this
+        // object, so without the record the next reset or rebuild would leave the handler behind.
+        animHandlerGO = this.actAnimHandler.gameObject;
         // The handler is parented under this object's SeldevexSprite, so a SeldevexSprite must
         // already be on this GameObject or GetComponent returns null here.
         GetComponent<SeldevexSprite>().AddChild(this.actAnimHandler.gameObject, false);
 
         // Removes an atlas manager left by an earlier build, so that the create call below starts
         // on a GameObject without one.
-        if (GetComponent<LSAtlasManager>() != null)
-        {
-            DestroyImmediate(GetComponent<LSAtlasManager>());
-        }
+        ClearAtlasManager();
 
         // Adds a new atlas manager component to this GameObject.
         LSAtlasManager.CreateAndAddLSAtlasManager(gameObject, 1);
         // The listener and the load go to the manager returned by GetSharedAtlasManager, not to a
         // reference kept from the line above.
         LSAtlasManager sharedAtlasManager = LSAtlasManager.GetSharedAtlasManager();
+        // Opens this build to one loaded event. It must be set before LoadAtlas is called, or an
+        // event raised during that call would be ignored.
+        awaitingAtlas = true;
         // The listener is registered before LoadAtlas is called. A loaded event raised during that
         // call therefore still reaches OnLoaded.
         sharedAtlasManager.AddEventListener<Events.Event>(LSAtlasManager.EVENT_TYPE_ATLASMGR_LOADED, OnLoaded);
@@ -77,10 +113,17 @@
 
     /// <summary>
     /// Handles the atlas-loaded event. The event object is ignored, and the whole character is
-    /// built in one call.
+    /// built in one call. Only the first event after a BuildObject call is used. Later ones, and
+    /// any that arrive after a reset, return without touching the handler.
     /// </summary>
     public void OnLoaded(Events.Event e)
     {
+        if (!awaitingAtlas)
+        {
+            return;
+        }
+
+        awaitingAtlas = false;
         BuildCharacter();
     }
 
